The payment screen chooses its language by comparing with the bare codes "en", "km" and "zh". Devices and culture settings usually report a longer name, such as "km-KH", "zh-Hans-CN" or "en_US", and none of those equals a bare code. Nothing shared turns one into the other, so each screen has to cut the name up itself or miss the match.

Let shared code give the matching language code for any such name, whatever its letter case. An unsupported or missing language should give English, unless the caller asks for a different answer. The existing names and values must stay as they are.

The constants give three language codes: `En` is "en", `Km` is "km" and `Zh` is "zh". They are plain strings, so they only help someone who already holds a bare two-letter code. The payment screen switches on `En` and `Km` when it decides which merchant name to display, and a string switch in C# is exact and case-sensitive.

What a platform hands out is usually a culture name. .NET writes "km-KH" or "zh-Hans-CN", while some platform locale strings use an underscore, as in "en_US". Compare "km-KH" with `Km` today and the answer is false, so a Khmer device falls past the Khmer case unless somebody has already trimmed the name. Probably some callers do trim it, but that would still have to be checked. The need is for one place that knows both the codes and the way to reach them.

I put the conversion beside the codes because the set of supported languages is defined there and nowhere better. A method, `LanguageCodeOf`, takes the culture name and returns one of the three constants. It returns the constant itself and not the piece cut from the input, so "KM-kh" yields "km" in the exact spelling that a switch expects.

The obvious shortcut is a prefix test: does the name start with "km"? That is wrong for languages whose three-letter code happens to begin the same way. "kmr-TR" is Northern Kurdish, and a prefix test would show that user Khmer. So I cut at the first separator and compare the whole language part. The other candidate is to build a `CultureInfo` and read its two-letter name, but that can throw on a name the runtime does not accept, and underscore forms are a likely trigger. Plain text handling has no such failure.

For the separators, `HYPEN` already exists and is the right value for one of them, so I use it and add `UNDERSCORE` next to it. `IndexOfAny` wants characters, hence a small private array built from the first character of each constant. The comparison uses `StringComparison.OrdinalIgnoreCase`, because language tags are identifiers and must not depend on the casing rules of the current culture. With a Turkish culture active, culture-sensitive casing is a well-known trap. That type lives in `System`, so the using comes in with it.

An unsupported language needs a definite answer. English is the sensible default, and I name it once as `DefaultLanguage` so the choice does not hide inside the method body. Some callers may want to know that nothing matched, for instance to offer a language picker, so the fallback is an optional parameter and passing null tells them. I prefer that to a second method in the Try style, since one optional argument covers both uses. The fallback is returned exactly as given, without checking that it is one of the three codes.

Working through some values: "km-KH" has its separator at index 2, the language part becomes "km", and the result is `Km`. "zh-Hans-CN" is cut at the first hyphen, so script and region both drop away and the result is `Zh`; traditional and simplified Chinese therefore share one code, which fits there being only one Chinese constant. "en" has no separator, is compared whole and gives `En`. "fr-FR" becomes "fr", matches nothing and gives "en", or null if the caller passed null as the fallback.

Missing input follows the same path. The invariant culture has an empty name, and a language setting that was never saved may well arrive as null. Both end up as an empty language part, which matches no code, so they give the fallback rather than an exception. Surrounding spaces are trimmed first. A name that begins with a separator, such as "-KH", also leaves an empty language part and takes the fallback.

Nothing that exists changes its name or value, so code that compares with `En`, `Km` or `HYPEN` compiles and behaves as before, and screens gain the new behaviour only when they call the method. The class summary describes the class purely as names, so it needs a sentence about the conversion. Tests should pin each bare code, a hyphen and an underscore form, mixed case, "zh-Hans-CN", "kmr-TR" giving English, null and empty input, and an explicit fallback, including null. The "kmr-TR" case matters most, because it is the one that a later simplification to a prefix test would break.

@@ -1,9 +1,13 @@
+using System;
+
 namespace LorvaVel.Shared
 {
     /// <summary>
     /// The e-wallet payment screen's names for navigation slots, back-end codes and control names.
     /// PARAMATER_DecisionValue_N is back-end field (or navigation slot) N as text; the CATEGORY_*
     /// and GROUP codes are the bundle types of the rows the screen picks out of a response.
+    /// The language codes come with <see cref="LanguageCodeOf"/>, which finds the one that
+    /// belongs to a culture name.
     /// </summary>
     public static class ParameterConstants
     {
@@ -60,15 +64,51 @@
         /// <summary>Value of 1635 when the daily limit applies to the service.</summary>
         public const string DailyLimitServiceSwitchFlagY = "Y";
         public const string HYPEN = "-";
+        public const string UNDERSCORE = "_";
 
         // Two-letter language codes.
         public const string En = "en";
         public const string Km = "km";
         public const string Zh = "zh";
 
+        /// <summary>Language used when a culture name belongs to none of the codes above.</summary>
+        public const string DefaultLanguage = En;
+
+        private static readonly string[] Languages = { En, Km, Zh };
+
+        // What may follow the language in a culture name: "km-KH" or "km_KH".
+        private static readonly char[] LanguageSeparators = { HYPEN[0], UNDERSCORE[0] };
+
         // Names of the entries inside the drop-down, amount and text controls.
         public const string CustomDropdown = "CustomDropdown";
         public const string CustomAmount = "CustomAmount";
         public const string CustomText = "CustomText";
+
+        /// <summary>
+        /// Gives the language code (<see cref="En"/>, <see cref="Km"/> or <see cref="Zh"/>) for a
+        /// culture name such as "km-KH", "zh-Hans-CN" or "en_US". Letter case does not matter.
+        /// </summary>
+        /// <param name="cultureName">Culture name or bare language code; may be null or empty.</param>
+        /// <param name="fallback">Returned as it is when the language is not supported.</param>
+        public static string LanguageCodeOf(string cultureName, string fallback = DefaultLanguage)
+        {
+            string language = (cultureName ?? string.Empty).Trim();
+            int end = language.IndexOfAny(LanguageSeparators);
+            if (end >= 0)
+            {
+                language = language.Substring(0, end);
+            }
+
+            // Compare the whole language part: "kmr" is not Khmer.
+            foreach (string code in Languages)
+            {
+                if (code.Equals(language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return fallback;
+        }
     }
 }
